When the receiver does not answer a setting command within the read timeout, changing the attenuator, stereo/mono, filter or frequency throws a TimeoutException at the caller, although the driver has a proper way to say the device is offline. The new filter or frequency is also remembered as if the radio had accepted it, so repeating the same filter request later sends nothing.

An unanswered setting command should return the offline result, log the timeout and leave the driver offline until a status poll succeeds. Filter and frequency should only be reported as set once the receiver has replied.

Each setting command in this driver is written to the port and then confirmed by COM.ReadByte(). The port opens with a ReadTimeout of 500 ms, and the comment beside it admits the weakness: a missing reply byte raises TimeoutException, and only GetStatus catches it. So a receiver that loses power between two polls turns an ordinary tuning request into an exception in whatever code asked for it. A radio falling silent on a serial line is an expected condition, and it should come back as a Result like any other failure.

The second half of the problem is the order of the bookkeeping. In SetTuning, _Filter takes its new value right after COM.Write and before the reply is read, and _Frequency is assigned even before the command goes out. If the reply never comes, both fields describe a state the radio has not confirmed. For the filter this does lasting harm, because the condition filter!=_Filter decides whether anything is sent at all.

Take _Filter at 50 and a request for 230 with no reply. At present "$FSW*" is written, _Filter becomes 230, and ReadByte throws after half a second. When the caller repeats 230 once the link is back, the comparison finds them equal, nothing is sent, and 230 is reported although the radio may still be on the narrow setting. With the new behaviour the first call returns Result.ERR_Offline with _Filter at 0, and the repeated request sends "$FSW*" again.

Keeping the old value, 50, on failure looks natural but is also wrong. A missing reply does not prove the command was ignored; the radio may have switched and only the answer got lost. A later request for 50 would then be skipped while the device sits on 230. Zero already means that no filter is known, so I set _Filter to 0 before sending and store the chosen value only after the reply. The cost is that a call passing filter 0 after such a failure reports 0, which is honest, and the comment there should say so.

The frequency needs no such reset, because any value above 0 is always sent. It is enough to assign _Frequency after the reply. For 98765432 the grid value is 9876, the command is "$FTS09876*" and the stored frequency is 98760000. Today that number is kept even without an answer, and a following call with frequency 0 reports it. Afterwards the last confirmed frequency stays. Sending the command as one string instead of three writes puts the same characters on the line.

All four commands need the same treatment, so I want one private helper, SendCommand, that writes, reads the reply byte and returns whether it arrived. Wrapping each ReadByte in its own try block would repeat the handling and make it easy to miss one. The helper catches TimeoutException only, which also covers a write that times out. Other failures, such as a port that is not open, still surface as exceptions, since they are not a silent radio. It logs the exception because it is the place where the driver goes offline; the status poll probably logs only when it notices that change itself.

Setting _Online to false matters beyond the return value. It stops the next setting from waiting another 500 ms on a dead link, assuming both setters check the flag first, and it makes a status poll the way back. That poll should also clear any late reply byte from the input buffer, which still has to be checked. If the filter is confirmed and the frequency then times out, the call returns ERR_Offline but the filter stays recorded, which is correct.

A test should use a port that accepts writes and stays silent. It should pin that both options and both tuning commands return ERR_Offline without throwing, that the same filter is sent again after recovery, and that an unconfirmed frequency is not reported. With a replying port, the command text and the reported values should match today's. The plugin factory constructs this class without arguments, and that is unaffected.

@@ -105,7 +105,7 @@
 			COM.StopBits = StopBits.One;
 			COM.WriteTimeout = 1000;
 			// With a 500 ms read timeout, a missing reply byte or status terminator raises
-			// TimeoutException, which the callers here do not catch except in GetStatus.
+			// TimeoutException. GetStatus and SendCommand catch it and take the receiver offline.
 			COM.ReadTimeout = 500;
 			COM.Open();
 		}
@@ -166,14 +166,10 @@
 			switch(Option)
 			{
 				case ReceiverOptions.Attenuator:
-					if(Value==0) COM.Write("$FSS*");
-					else COM.Write("$FSM*");
-					COM.ReadByte();
+					if(!SendCommand(Value==0?"$FSS*":"$FSM*")) return Result.ERR_Offline;
 					return Result.OK;
 				case ReceiverOptions.StereoMono:
-					if(Value!=0) COM.Write("$FSS*");
-					else COM.Write("$FSM*");
-					COM.ReadByte();
+					if(!SendCommand(Value!=0?"$FSS*":"$FSM*")) return Result.ERR_Offline;
 					return Result.OK;
 			}
 			return Result.ERR_Func;
@@ -186,20 +182,14 @@
 			mode=(byte)EMode.WFM;
 			// A filter of 0, or the one already set, sends nothing. A value below 60 selects 50,
 			// and anything else selects 230. _Filter starts at 0, so the reported filter stays 0
-			// until one is set.
+			// until one is set. It goes back to 0 when a filter command gets no reply, because the
+			// receiver may or may not have switched, and the next request must be sent again.
 			if(filter>0&&filter!=_Filter)
 			{
-				if(filter<60)
-				{
-					COM.Write("$FSN*");
-					_Filter=50;
-				}
-				else
-				{
-					COM.Write("$FSW*");
-					_Filter=230 ;
-				}
-				COM.ReadByte();
+				byte NewFilter=(byte)(filter<60?50:230);
+				_Filter=0;
+				if(!SendCommand(NewFilter==50?"$FSN*":"$FSW*")) return Result.ERR_Offline;
+				_Filter=NewFilter;
 			}
 			filter=_Filter;
 			if(frequency>0)
@@ -209,15 +199,30 @@
 				if (frequency > 108000000) 	frequency = 108000000;
 				// round down to 10kHz grid
 				UInt32 Freq=(UInt32)(frequency/10000);
+
+				if(!SendCommand("$FTS"+Freq.ToString("00000")+"*")) return Result.ERR_Offline;
 				_Frequency=Freq*10000;
-
-				COM.Write("$FTS");
-				COM.Write(Freq.ToString("00000"));
-				COM.Write("*");
-				COM.ReadByte();
 			}
 			frequency=_Frequency;
 			return Result.OK;
+		}
+
+		// Sends one setting command and reads its reply byte. Returns false on a timeout; the
+		// receiver then counts as offline until a status poll succeeds.
+		private bool SendCommand(string Command)
+		{
+			try
+			{
+				COM.Write(Command);
+				COM.ReadByte();
+				return true;
+			}
+			catch(TimeoutException e)
+			{
+				Logger.LogA(e);
+				_Online=false;
+				return false;
+			}
 		}
 
 		Result IReceiver.ChangeRadioText()
